The seed test for a fresh database checks users, resources, modules, API keys and the main VSN row all in one method. When the first group is wrong, the test stops there, and nothing says whether the other seeds are fine. Its name is just a list of everything it touches. The outbox test also spells out the same raw id query twice, with only the table name differing. I want each kind of seed reported on its own, under a name that says what it promises. The outbox query should be written once. Every existing check must stay.

The first fact method asserts five unrelated groups of seed data in sequence. It checks the users with their single role each, the nine resources and the module-management node, the three modules with their allowed roles, the five API keys, and the VSN row for PCODE_MAIN. They share nothing but a context. xUnit aborts a method at its first failing assertion, so a mismatch early on hides every later group.

Take a concrete case. Suppose the role seed changes so that DefaultUser_PE also receives V2_ME. The roles sequence then yields "DefaultUser_PE:V2_PE,V2_ME" in second place. The Assert.Equal on roles fails, and the run reports one failure for EnsureCreated_SeedsAccountsResourcesModulesKeysAndVsn. Nobody learns whether the resources, modules, keys or VSN row are still correct until the roles are fixed and the test is run again. After the split, the same change fails only EnsureCreated_SeedsEachUserWithOneRole. The other four seed tests still pass, and the name of the failing one already says which rule broke.

So I split the method along the lines its blank lines and comments already mark. Each group becomes its own fact and opens its own context from _db, the same way the outbox and VSN tests in the class do. That gives five tests. EnsureCreated_SeedsEachUserWithOneRole keeps the include chain and the roles comparison. EnsureCreated_SeedsTheResourceTree keeps the dictionary, the count of 9, the allowed-claims order, the parent link and the two Configurable checks. EnsureCreated_SeedsModulesForTheSameThreeRoles keeps the module names and the ordinal role comparison. EnsureCreated_SeedsApiKeysThatStartInvalid and EnsureCreated_SeedsTheMainVsnAtOne take the rest. Every assertion moves over with its comment intact. None is dropped or loosened.

The resource group sits between the roles and the modules. Its first line is the ToDictionary comment, so opening that test needs no change inside the group. Closing the roles test and opening the resources test is enough, and the existing blank line stays before the comment. For the modules, I take the blank line before the modules query into the replaced span. That way the resources test ends on its last assertion, not on an empty line.

Since I am touching the key checks, I also remove the repeated query there. Today the client identifiers come from one ctx.Set<ApiKey>() query with OrderBy and Select, and the validity check enumerates ctx.Set<ApiKey>() again. I load the keys once, ordered by Id, and run both assertions against that list. The projection to ClientIdentifier now happens in memory rather than in SQL. For five rows ordered by Id, the sequence is the same: "OP010" through "OP050". DoesNotContain over the list sees the same five keys as it did over the set. I add a short comment saying the one list feeds both checks.

The VSN check is a one-line assertion. It still deserves its own test, because the main product code starting at version 1 is a separate rule from the key seeds. SecondVsnForAProductCode_IsRefused already depends on that row existing. Giving the row its own named test makes the premise of that later test explicit.

The outbox test repeats ctx.Database.SqlQueryRaw<int>("SELECT Id AS Value FROM ...").ToList(), once for meldero_outbox_message and once for meldero_outbox_message_processed. I pull this into a private static helper, IdsIn, that takes the context and a table name and returns the ids as an array. For the first table it builds "SELECT Id AS Value FROM meldero_outbox_message", which is exactly the text used today. The second table works the same way. Returning int[] via ToArray instead of a List keeps me from needing a new using for System.Collections.Generic. Assert.Equal compares the two sequences element by element, as it did with the list, so the comparison against new[] { message.Id } behaves the same.

The remark about SqlQueryRaw reading a column named Value now belongs to the helper, since that is where the alias lives. I move that sentence into a comment on IdsIn. In the test I keep only the part about what the two results prove: one row in each table sharing that key. Both comments stay true after the move.

The helper's parameter type is DbContext. Everything it calls, Database and SqlQueryRaw, is available on the base class from Microsoft.EntityFrameworkCore, which the file already imports. The context returned by NewContext is probably a DbContext subclass, since the tests call Set and Database on it. So passing ctx needs no cast. The table name is concatenated into the SQL, but both callers pass fixed literals from this file, so no outside input ever reaches the string.

I considered going further and sharing one seeded context across the five seed tests through a class fixture. The constructor-created SqliteDatabase and Dispose pattern already gives each test its own fresh database. Keeping that means no test can see rows another test added; the outbox and VSN tests write data. The cost is probably one extra in-memory EnsureCreated per seed test. That is small next to the benefit of independence. I also considered a theory with inline data for the groups, but the groups assert different shapes, so that would only hide the structure.

Names that other code may rely on do not change in any way that matters. The test class, SqliteDatabase usage, Probe, and the three rule tests keep their names. The only renamed member is the old seed test method. A test runner discovers it by attribute, and nothing calls it.

After the change, the file should show one failure per broken seed rule. The ordinal sort in the module test, the ToDictionary uniqueness guard and the PE-before-Admin claim order still pin down what they did. The SaveChanges that should throw for a second PCODE_MAIN row is untouched.

@@ -21,8 +21,13 @@
 
         public void Dispose() => _db.Dispose();
 
+        // Reads every Id in the table. SqlQueryRaw for a scalar reads a column named Value, hence
+        // the alias.
+        private static int[] IdsIn(DbContext ctx, string table) =>
+            ctx.Database.SqlQueryRaw<int>("SELECT Id AS Value FROM " + table).ToArray();
+
         [Fact]
-        public void EnsureCreated_SeedsAccountsResourcesModulesKeysAndVsn()
+        public void EnsureCreated_SeedsEachUserWithOneRole()
         {
             using var ctx = _db.NewContext();
 
@@ -38,6 +43,12 @@
                 "DefaultUser_Admin:V2_Admin", "DefaultUser_PE:V2_PE", "DefaultUser_ME:V2_ME",
                 "DefaultUser_Tec:V2_OPN_Tec", "DefaultUser_Ope:V2_OPN_Ope"
             }, roles);
+        }
+
+        [Fact]
+        public void EnsureCreated_SeedsTheResourceTree()
+        {
+            using var ctx = _db.NewContext();
 
             // ToDictionary throws on a duplicate key, so this line also proves that every resource
             // name is unique.
@@ -52,17 +63,35 @@
             Assert.Equal(resources[""].Id, moduleSetting.ParentId);
             Assert.True(moduleSetting.Configurable);
             Assert.False(resources[""].Configurable);
+        }
 
+        [Fact]
+        public void EnsureCreated_SeedsModulesForTheSameThreeRoles()
+        {
+            using var ctx = _db.NewContext();
             var modules = ctx.Set<FuncModule>().Include(m => m.Allowed).OrderBy(m => m.Id).ToList();
             Assert.Equal(new[] { "基础配置", "模块管理", "用户管理" }, modules.Select(m => m.Name));
             // Ordinal sorting makes the expected order independent of both culture and seed order.
             Assert.All(modules, m => Assert.Equal(new[] { "V2_Admin", "V2_ME", "V2_PE" },
                 m.Allowed.Select(a => a.RoleName).OrderBy(r => r, StringComparer.Ordinal)));
+        }
 
+        [Fact]
+        public void EnsureCreated_SeedsApiKeysThatStartInvalid()
+        {
+            using var ctx = _db.NewContext();
+            // One list, ordered by id, feeds both checks.
+            var keys = ctx.Set<ApiKey>().OrderBy(k => k.Id).ToList();
             Assert.Equal(new[] { "OP010", "OP020", "OP030", "OP040", "OP050" },
-                ctx.Set<ApiKey>().OrderBy(k => k.Id).Select(k => k.ClientIdentifier));
+                keys.Select(k => k.ClientIdentifier));
             // No seeded key starts out valid.
-            Assert.DoesNotContain(ctx.Set<ApiKey>(), k => k.Valid);
+            Assert.DoesNotContain(keys, k => k.Valid);
+        }
+
+        [Fact]
+        public void EnsureCreated_SeedsTheMainVsnAtOne()
+        {
+            using var ctx = _db.NewContext();
             Assert.Equal(1u, ctx.Set<CtrlVsn>().Single(v => v.ProductCode == ProductCodeDefines.PCODE_MAIN).Current);
         }
 
@@ -97,11 +126,10 @@
             ctx.Add(message);
             ctx.SaveChanges();
 
-            // SqlQueryRaw for a scalar reads a column named Value, hence the alias. Each table
-            // holding exactly the message's id shows it is stored as one row in each table sharing
-            // that key.
-            Assert.Equal(new[] { message.Id }, ctx.Database.SqlQueryRaw<int>("SELECT Id AS Value FROM meldero_outbox_message").ToList());
-            Assert.Equal(new[] { message.Id }, ctx.Database.SqlQueryRaw<int>("SELECT Id AS Value FROM meldero_outbox_message_processed").ToList());
+            // Each table holding exactly the message's id shows it is stored as one row in each
+            // table sharing that key.
+            Assert.Equal(new[] { message.Id }, IdsIn(ctx, "meldero_outbox_message"));
+            Assert.Equal(new[] { message.Id }, IdsIn(ctx, "meldero_outbox_message_processed"));
         }
 
         [Fact]
